In the boat skin list, names that start with the boat's name appear with a stray leading space, so they sit slightly off the left edge. A skin named exactly like its boat gets no name at all. Every row should show a clean, readable name.

The row label is built by taking gameItem.Name and replacing every occurrence of boatData.Name with an empty string. That drops the redundant boat name but ignores what is left around it. The separator space survives, and because NameText is aligned CenterLeft, a leading space pushes the visible letters to the right of where a name without it begins. When the item name consists of nothing but the boat name, the result is an empty string and the row has no title.

Take a boat named "Falcon". An item "Falcon Red" currently yields " Red", and an item "Falcon" yields "". With the new rule the first gives "Red" and the second gives "Falcon". An item called "Midnight", which does not mention the boat, reads "Midnight" both before and after. An item with the boat name at the end, such as "Red Falcon", currently leaves "Red " with an invisible trailing space and becomes "Red".

I considered stripping the boat name only when it is a prefix, but the present Replace removes it wherever it stands, and item names may well be translated with a different word order. Keeping Replace and trimming the result preserves that. For the empty case I fall back to the full item name, since it is the only text the item supplies here and needs no new localized string. Adding a Trim inline would cure the space but not the blank title, so I put both steps in a small private static helper, GetSkinLabel, which takes the two names and leaves the row-building code with a single call.

Only the displayed text changes; the store item itself is not touched, and BoatScreen still opens this screen with the same track and boat data. A test should pin three labels: boat name plus suffix, boat name alone, and a name without the boat in it. Any existing check that compares a row's text including the leading space would have to be adjusted, which still needs checking.

@@ -161,10 +161,7 @@
                     _scrollPanel.Add(gmc.Icon, new XTextureLoadingParameters(gameItem.IconTextureName));
 
 
-                    var name = gameItem.Name;
-                    // Removes the boat's name from the item name, so an item named "Falcon Red" on
-                    // a boat named "Falcon" is shown as " Red".
-                    name = name.Replace(boatData.Name, "");
+                    var name = GetSkinLabel(gameItem.Name, boatData.Name);
                     gmc.NameText = new XFrameText(name, Vector2.Lerp(Game.P1 + new Vector2(0, y - 15), Game.P2 + new Vector2(0, y - 15), 0.105f))
                         {
                             Alignment = Dalderel.XFrame.Helper.XFrameAlignment.CenterLeft,
@@ -264,6 +261,19 @@
                 effect.DiffuseColor = new Vector3(0);
                 Tools.SetEffect(_model.Model, effect);
             }
+        }
+
+        /// <summary>
+        /// Removes the boat's name and the spaces left around it from the item name, so an item
+        /// named "Falcon Red" on a boat named "Falcon" is shown as "Red".
+        /// </summary>
+        private static string GetSkinLabel(string itemName, string boatName)
+        {
+            var label = itemName.Replace(boatName, "").Trim();
+
+            // A skin named exactly like its boat keeps its full name, otherwise its row would have
+            // no title.
+            return label.Length > 0 ? label : itemName;
         }
 
         void back_OnSelected(AnimatedTextButton button)
